The steps for opening the message page are written out again in each message box variant, and the choice of page and show effect is repeated for floating text and for closing. Changing how the page appears, or how a box's answer callback is kept, means editing several places in step. Have each stated once, with no difference for callers or players.

Three ShowMessageBox overloads open with the same two statements: they show MessageInterface with TweenScaleShowEffect, then put the caller's callback in func. Only the messageBox.Show call after that differs. ShowMessageText makes the same ShowInterface call, and HandleEvent makes it once more with !needClose. So the pairing of page and effect is spelled out five times and the callback bookkeeping three times. Nothing is broken today, but a box overload that forgot to set func would leave HandleEvent asking the previous box's callback, and an effect changed in four places out of five would make opening and closing look different.

I see two separate pieces of knowledge here, so I want two small private methods. SetMessagePageVisible holds the page and effect types and takes whether to show. BeginMessageBox calls it with true and then stores the callback. ShowMessageText needs only the first, because floating text has no answer to wait for and must not touch func. Putting everything in one method would force the text path to pass a callback it doesn't have, and would overwrite the one belonging to a box that is still open. I also considered funnelling the three overloads into one, but they call different messageBox.Show signatures, and choosing between those by argument would be harder to read than the repetition.

Order matters and has to stay: the page becomes visible first, func is set second, and messageBox.Show runs last. Showing the page may well run other code, such as the page's own show hook, so I don't want the callback stored any earlier than it is now. The public signatures keep their parameters, so callers that pass null or a lambda compile as before. The summary on HandleEvent explains the negation by naming ShowInterface, and since that method will call the new one instead, the sentence has to follow.

Take a box opened with an OK type and a null callback. Under the present lines the page is shown, func becomes null, and an answer of true leaves needClose at true, so ShowInterface receives false and the page closes. Under the new lines BeginMessageBox(null) performs the same two steps, and SetMessagePageVisible(false) passes that same false on. With a callback that returns false, needClose is false and the page is asked to show again with true, both before and after.

A test should pin down the parts that now go through shared code: after a box with a callback, a second box with null must close on its answer without running the first callback, and a callback returning false must leave the page open. It is also worth checking that ShowMessageText, called while a box is waiting, leaves that box's callback in place, since that is the reason for keeping the two methods apart.

@@ -60,25 +60,19 @@
 
     public void ShowMessageBox(string text, string confirmText, string cancelText, System.Func<bool, bool> callback)
     {
-        InterfaceManager.ShowInterface<MessageInterface, TweenScaleShowEffect>(true);
-
-        this.func = callback;
+        this.BeginMessageBox(callback);
         messageBox.Show(text, confirmText, cancelText, this.HandleEvent);
     }
 
     public void ShowMessageBox(string text, string okText, System.Func<bool, bool> callback)
     {
-        InterfaceManager.ShowInterface<MessageInterface, TweenScaleShowEffect>(true);
-
-        this.func = callback;
+        this.BeginMessageBox(callback);
         messageBox.Show(text, okText, this.HandleEvent);
     }
 
     public void ShowMessageBox(string title, string content, MESSAGE_BOX_TYPE type, System.Func<bool, bool> callback)
     {
-        InterfaceManager.ShowInterface<MessageInterface, TweenScaleShowEffect>(true);
-
-        this.func = callback;
+        this.BeginMessageBox(callback);
         messageBox.Show(title, content, type, this.HandleEvent);
     }
 
@@ -93,14 +87,14 @@
 
     public void ShowMessageText(string text)
     {
-        InterfaceManager.ShowInterface<MessageInterface, TweenScaleShowEffect>(true);
+        this.SetMessagePageVisible(true);
 
         messageText.Add(Constant._HexColor_BlackGold + text + "[-]", Color.white, 1.0f);
     }
 
     /// <summary>
     /// The callback returns true to close the page; with no callback the page closes. Its result
-    /// is negated because ShowInterface takes whether to show.
+    /// is negated because SetMessagePageVisible takes whether to show.
     /// </summary>
     private void HandleEvent(bool result)
     {
@@ -110,7 +104,25 @@
             needClose = this.func(result);
         }
 
-        InterfaceManager.ShowInterface<MessageInterface, TweenScaleShowEffect>(!needClose);
+        this.SetMessagePageVisible(!needClose);
+    }
+
+    /// <summary>
+    /// Common start of every message box: shows the page, then stores the callback that
+    /// HandleEvent asks when the box is answered.
+    /// </summary>
+    private void BeginMessageBox(System.Func<bool, bool> callback)
+    {
+        this.SetMessagePageVisible(true);
+        this.func = callback;
+    }
+
+    /// <summary>
+    /// Shows or hides this page, always with the scale tween.
+    /// </summary>
+    private void SetMessagePageVisible(bool visible)
+    {
+        InterfaceManager.ShowInterface<MessageInterface, TweenScaleShowEffect>(visible);
     }
 
     #region Delegation
